Code outside the contact filter cannot ask whether two filters, or two fixtures, let each other collide. It has to read the category, mask and group values and repeat the rule by hand, which is easy to get subtly wrong. Make that question directly answerable, without changing how collisions are filtered.

Today Filter is three public fields and a Default value, and GetFilterData only hands a copy of those fields back. Game code that wants to know in advance whether a pair may collide, for example before it calls SetFilterData, has to write the test itself. The default filtering in WorldCallbacks.cs already does this: it checks mask against category in both directions and returns filterA.GroupIndex > 0 for a shared group. The likely mistakes in a handwritten copy are checking only one direction, or treating group 0 as a real group.

I put the rule on Filter, because it depends on nothing but the two sets of fields and is then usable before any fixture exists. Fixture gets a thin method that applies it to both fixtures' own filters. Allows takes the other filter by value, unlike SetFilterData with its ref parameter, so that the result of GetFilterData or the readonly Filter.Default can be passed directly. Having the contact filter call Allows would remove a duplicate, but that belongs in another file, so the two must be kept in agreement for now.

Take category 0x0002 with mask 0x0004 against category 0x0004 with mask 0x0001, both with group 0. At present the caller only gets these numbers. With Allows, the first mask accepts the second category, but 0x0002 & 0x0001 is 0, so the answer is false. If both have GroupIndex 3 the answer becomes true, and with -3 on both it is false whatever the bits say. Two default filters have group 0, so they fall through to the bits, and 0x0001 against 0xFFFF gives true.

The answer covers filters only. Sensor flags, the bodies and any custom filtering in the world are not consulted, and the comment on the fixture method has to say so. Tests should pin down a one-sided mask, equal positive and negative groups, different non-zero groups falling back to the bits, group 0 on both sides, and the same result when the two sides are swapped.

@@ -17,6 +17,18 @@
 		public short GroupIndex;
 
 		public static readonly Filter Default = new Filter { CategoryBits = 0x0001, MaskBits = 0xFFFF, GroupIndex = 0 };
+
+		/// <summary>
+		/// Whether fixtures with this filter and the other one collide. Group index zero means no group.
+		/// </summary>
+		public bool Allows(Filter other)
+		{
+			if (GroupIndex != 0 && GroupIndex == other.GroupIndex)
+			{
+				return GroupIndex > 0;
+			}
+			return (MaskBits & other.CategoryBits) != 0 && (CategoryBits & other.MaskBits) != 0;
+		}
 	}
 
 	/// <summary> Everything needed to create a fixture; start from Default. The shape is cloned. </summary>
@@ -114,6 +126,12 @@
 
 		public Filter GetFilterData() { return m_filter; }
 
+		/// <summary>
+		/// Whether the filters of the two fixtures let them collide. Only the filters are read:
+		/// sensor flags, the bodies and any custom filtering in the world are not considered.
+		/// </summary>
+		public bool FilterAllows(Fixture other) { return m_filter.Allows(other.m_filter); }
+
 		/// <summary> Changes the filter; the fixture's contacts are filtered again on the next step. </summary>
 		public void SetFilterData(ref Filter filter)
 		{
